Each infiltration test checks only the gain its own mission names. The aircraft, research and assassination tests would still pass if the raid also handed over materials, took a second prize or left the relation with New Jericho untouched, and the raid with a dead soldier never checks that the resources really arrive. We want every raid to be held to exactly what its mission promises, with nothing else moved and the relation paid for. A brief that is opened but never confirmed should be shown to cost nothing. Every present check must keep its strength.

All the tests but the one with a casualty end their raid by fetching the geoscape again and comparing something with what was there before the battle. What they compare is narrow. The resource test looks at materials and at the relation. The aircraft test looks at the two factions' vehicles, the research test at one research entry, and the assassination at the leader's Id. Nothing looks across those borders.

That leaves a whole class of fault unnoticed. The missions share a brief and an outcome screen, so they probably share some of the code that applies rewards. If that code granted the wrong reward in addition to the right one, the test for the right one would still pass, because it asks only whether its own prize arrived.

A concrete case: Phoenix holds 500 materials and one aircraft, New Jericho holds one, and the aircraft raid wrongly also pays out 60 materials. Under the present lines New Jericho's vehicles are empty, Phoenix has 2, and the test passes. Under the new lines the materials are expected to be 500 and are found to be 560, so the test fails on the surplus.

The relation is the second gap. Only the resource test reads the diplomacy value. Suppose the relation stands at 0 before an assassination and still at 0 afterwards: today the test passes as soon as the leader's Id differs. With the new check, 0 is not below 0, so it fails and says that the raid cost no relation.

The raid with a casualty has a different hole. It checks that the outcome shows "Resources stolen" and the recovered items, but that is only text on a screen. A death could plausibly disturb how the reward is applied, and the text could appear while the wallet stays as it was. I want the same 60 materials and the same fall of 10 there as in the undisturbed raid, since it is the same mission from the same zone button.

My approach is to read everything a raid can move in one go, before and after, and compare the two readings with one shared assertion. A small nested class, Holdings, copies the materials, the relation, both vehicle counts, the shared research and the leader's Id. AssertTaken then takes the expected differences as optional arguments whose defaults mean that nothing moved. A test names its own prize and gets the other comparisons along with it.

The alternative is to write the extra comparisons out in each test. That would repeat four or five reads twice per test, and the next mission added to the file would easily forget one. With defaults of zero, null and false, leaving an argument out is the strict choice, which is the right way round for a test.

Holdings has to copy values and not hold on to the level. The tests fetch GeoLevelController again after the battle, which suggests that the earlier one is no longer good by then. So the research is turned into an array at once, because a lazy query would be evaluated later against the old level. The leader's Id is kept as an object, since its type does not matter here and only equality is used.

Research needs some care. Comparing the whole of Phoenix's unlocked list would be brittle, because a completed theft could open further projects of Phoenix's own. What counts as stolen is research that New Jericho has completed and that Phoenix now has unlocked. I therefore keep the intersection of the two, and AssertTaken looks at what is new in it. For the research raid that must be exactly NJ_Barricades; for every other raid it must be empty.

For the size of the relation's fall I stay with what the file already states. The resource raid costs exactly 10, and that stays an exact equality, now in both tests that run it. For research, aircraft and assassination no amount is written down here, so I assert only that the relation is lower than before. Whether each of those raids does cost relation is something I infer from the nature of the missions, and the first run has to confirm it.

The leader check has a similar assumption. In the raids that are not assassinations I expect the haven to keep its leader, so his Id must be equal before and after. The win command may end the battle by removing the guards, and if a leader ever stood among them in such a raid he could be lost by accident. He probably appears only as the assassination's target; if a run shows otherwise, that is worth knowing and not a reason to leave the comparison out.

The other edge is a raid that never happens. Opening the brief and choosing a mission should move nothing and cost nothing, and no test in the regions I touch pins that. A new test reads the holdings, opens the brief, picks the assassination, never clicks ConfirmButton, and compares again. Here the relation must be equal, not lower, which is why I keep the relation out of AssertTaken and let each test state its own expectation.

The existing checks stay. In the resource test the separate materials and relation locals give way to the two readings, but the comparison is just as exact: with 500 materials and a relation of 5, both the present and the new lines demand 560 and -5. The other tests keep their own assertions, such as the progress of the stolen research and the count of 2 vehicles, and gain the wider comparison after them. The header comment should say what is now compared, so it grows by a sentence or two.

OpenHavenDetails is also called from the assassination and the infiltration-objectives tests, so its signature and the clicks it makes remain as they are. Everything new except the test itself is private to this class. No production code changes, and the only new cost is one more game session for the brief that is read and left.

@@ -4,7 +4,9 @@
  * raid in which a soldier died. OpenHavenDetails is shared with InfiltrationObjectivesTests and
  * leaves the haven's details open, so each test starts with an infiltrate or steal-aircraft click.
  * Battles end with the win command. The geoscape is then fetched again, and its wallet, diplomacy,
- * research, vehicles or leader are compared with values read before the battle.
+ * research, vehicles or leader are compared with values read before the battle. Each raid must
+ * move only what its mission names, so the goods of the other missions are compared as well. The
+ * relation falls with every raid, while a brief that is only read costs nothing.
  */
 using System.Linq;
 using Base.Core;
@@ -41,6 +43,51 @@
                 "point Site_HavenNewJericho", "click Site_HavenNewJericho", "wait 3", "click MenuItem0", "wait 3");
         }
 
+        /// <summary>
+        /// Everything a raid can move between New Jericho and Phoenix, as the geoscape has it now.
+        /// The values are copied, because the geoscape is fetched again after a battle.
+        /// </summary>
+        private sealed class Holdings
+        {
+            internal readonly float Materials;
+            internal readonly int Relation;
+            internal readonly int PhoenixVehicles;
+            internal readonly int NewJerichoVehicles;
+            // The research New Jericho has completed and Phoenix has unlocked; a theft adds to it.
+            internal readonly string[] SharedResearch;
+            internal readonly object Leader;
+
+            internal Holdings()
+            {
+                GeoLevelController level = GameUtl.CurrentLevel().GetComponent<GeoLevelController>();
+                Materials = level.PhoenixFaction.Wallet[ResourceType.Materials].Value;
+                Relation = level.NewJerichoFaction.Diplomacy.GetDiplomacy(level.PhoenixFaction);
+                PhoenixVehicles = level.PhoenixFaction.Vehicles.Count();
+                NewJerichoVehicles = level.NewJerichoFaction.Vehicles.Count();
+                SharedResearch = level.PhoenixFaction.Research.Unlocked.Select(r => r.ResearchID)
+                    .Intersect(level.NewJerichoFaction.Research.Completed.Select(r => r.ResearchID)).ToArray();
+                Leader = level.NewJerichoFaction.Havens.First().Leader.Id;
+            }
+        }
+
+        /// <summary>
+        /// The raid moved exactly the goods given, and nothing of what is left out. The relation is
+        /// left to the tests, since its price differs between them.
+        /// </summary>
+        private static void AssertTaken(Holdings before, Holdings after, float materials = 0f, int vehicles = 0,
+            string research = null, bool leaderLost = false)
+        {
+            Assert.Equal(before.Materials + materials, after.Materials);
+            Assert.Equal(before.PhoenixVehicles + vehicles, after.PhoenixVehicles);
+            Assert.Equal(before.NewJerichoVehicles - vehicles, after.NewJerichoVehicles);
+            string[] stolen = research == null ? new string[0] : new[] { research };
+            Assert.Equal(stolen, after.SharedResearch.Except(before.SharedResearch));
+            if (leaderLost)
+                Assert.NotEqual(before.Leader, after.Leader);
+            else
+                Assert.Equal(before.Leader, after.Leader);
+        }
+
         [Fact]
         public void TheFarmsInfiltrationStealsTheResourcesOfItsCrateAndCostsTheRelationWithTheFaction()
         {
@@ -51,9 +98,7 @@
             Assert.Contains("Geoscape UI State: UIStateGeoModal HavenInfiltrateBrief", brief);
             Assert.Contains("MissionButton0 \"Steal resources\"", brief);
 
-            GeoLevelController level = GameUtl.CurrentLevel().GetComponent<GeoLevelController>();
-            float materials = level.PhoenixFaction.Wallet[ResourceType.Materials].Value;
-            int relation = level.NewJerichoFaction.Diplomacy.GetDiplomacy(level.PhoenixFaction);
+            var before = new Holdings();
 
             // The haven's guards, New Jericho's soldiers, stand in the battle against the squad.
             string battle = session.RunUntil("Entering UI state UIStateCharacterSelected", "click ConfirmButton", "wait 10", "click DeployButton");
@@ -61,11 +106,11 @@
             string outcome = session.RunUntil("Geoscape UI State: UIStateGeoModal HavenInfiltrateOutcome", "win", "wait 30", "click ContinueButton") + session.Run("screen");
             Assert.Contains("\"Resources stolen\"", outcome);
 
-            level = GameUtl.CurrentLevel().GetComponent<GeoLevelController>();
+            var after = new Holdings();
             // Exact equality: the crate gives exactly 60 materials, and the relation falls by
             // exactly 10.
-            Assert.Equal(materials + 60f, level.PhoenixFaction.Wallet[ResourceType.Materials].Value);
-            Assert.Equal(relation - 10, level.NewJerichoFaction.Diplomacy.GetDiplomacy(level.PhoenixFaction));
+            AssertTaken(before, after, materials: 60f);
+            Assert.Equal(before.Relation - 10, after.Relation);
         }
 
         [Fact]
@@ -73,6 +118,7 @@
         {
             using var session = new PlayerSession();
             OpenHavenDetails(session);
+            var before = new Holdings();
             // A single RunUntil goes from the brief to the deployed battle.
             session.RunUntil("Entering UI state UIStateCharacterSelected", "click InfiltrateButton#2", "wait 5", "click ConfirmButton", "wait 10", "click DeployButton");
             session.RunUntilTheCameraStands();
@@ -87,6 +133,10 @@
             Assert.Equal(5, outcome.Split("UIInventorySlot TacUI_UIInventoryList_ItemSlotPrefab(Clone)").Length - 1);
             Assert.Contains("\"Resources stolen\"", outcome);
             Assert.Contains("\"Assault rifle magazine\"", outcome);
+            // The death changes neither the loot nor its price.
+            var after = new Holdings();
+            AssertTaken(before, after, materials: 60f);
+            Assert.Equal(before.Relation - 10, after.Relation);
         }
 
         [Fact]
@@ -99,6 +149,7 @@
             // being stolen.
             Assert.Contains(level.NewJerichoFaction.Research.Completed, r => r.ResearchID == "NJ_Barricades");
             Assert.DoesNotContain(level.PhoenixFaction.Research.Unlocked, r => r.ResearchID == "NJ_Barricades");
+            var before = new Holdings();
 
             string brief = session.Run("click InfiltrateButton", "wait 5", "screen");
             Assert.Contains("MissionButton0 \"Steal research\"", brief);
@@ -110,6 +161,10 @@
             level = GameUtl.CurrentLevel().GetComponent<GeoLevelController>();
             // The stolen research reaches Phoenix's research unlocked, with its whole cost done.
             Assert.Contains(level.PhoenixFaction.Research.Unlocked, r => r.ResearchID == "NJ_Barricades" && r.Progress01 == 1f);
+            // It is the only research stolen, and nothing else comes with it.
+            var after = new Holdings();
+            AssertTaken(before, after, research: "NJ_Barricades");
+            Assert.True(after.Relation < before.Relation, "Stealing research cost no relation.");
         }
 
         [Fact]
@@ -120,6 +175,7 @@
             GeoLevelController level = GameUtl.CurrentLevel().GetComponent<GeoLevelController>();
             // New Jericho starts with exactly one aircraft, the one to be stolen.
             Assert.Single(level.NewJerichoFaction.Vehicles);
+            var before = new Holdings();
 
             string brief = session.Run("click StealAircraftButton", "wait 5", "screen");
             Assert.Contains("MissionButton0 \"Steal aircraft\"", brief);
@@ -130,6 +186,9 @@
             Assert.Empty(level.NewJerichoFaction.Vehicles);
             // The stolen aircraft is now counted among Phoenix's two vehicles.
             Assert.Equal(2, level.PhoenixFaction.Vehicles.Count());
+            var after = new Holdings();
+            AssertTaken(before, after, vehicles: 1);
+            Assert.True(after.Relation < before.Relation, "Stealing the aircraft cost no relation.");
         }
 
         [Fact]
@@ -142,6 +201,7 @@
             // The leader's Id is kept so the haven's leader after the battle can be compared with
             // it.
             var leader = haven.Leader.Id;
+            var before = new Holdings();
 
             string brief = session.Run("click InfiltrateButton#2", "wait 5", "screen");
             Assert.Contains("MissionButton1 \"Assassinate the leader\"", brief);
@@ -156,6 +216,27 @@
             level = GameUtl.CurrentLevel().GetComponent<GeoLevelController>();
             // The haven has a different leader after the battle.
             Assert.NotEqual(leader, level.NewJerichoFaction.Havens.First().Leader.Id);
+            // An assassination brings no loot.
+            var after = new Holdings();
+            AssertTaken(before, after, leaderLost: true);
+            Assert.True(after.Relation < before.Relation, "Assassinating the leader cost no relation.");
+        }
+
+        [Fact]
+        public void ABriefThatIsReadButNotConfirmedTakesNothingAndCostsNoRelation()
+        {
+            using var session = new PlayerSession();
+            OpenHavenDetails(session);
+            var before = new Holdings();
+
+            // A mission is chosen on the brief, but ConfirmButton is never clicked.
+            string brief = session.Run("click InfiltrateButton#2", "wait 5", "click MissionButton1", "wait 3", "screen");
+            Assert.Contains("Geoscape UI State: UIStateGeoModal HavenInfiltrateBrief", brief);
+            Assert.Contains("MissionButton1 \"Assassinate the leader\"", brief);
+
+            var after = new Holdings();
+            AssertTaken(before, after);
+            Assert.Equal(before.Relation, after.Relation);
         }
     }
 }
